In the level 19 santa script, every frame checks all four clouds against their targets, even when santa is not riding anything. For most of the level, that is eight transform position reads and four comparisons per frame for nothing. During a ride, the per-frame work also keeps looking up the same transforms and the same Rigidbody2D. Only the ride that is actually under way should do work each frame. The ride itself must look exactly as it does now. One corner case does change: a cloud sitting on its own target while not ridden should no longer affect santa.

Update has two halves today. The first half is four flag-gated blocks, one per cloud. Each block sets santa upright and places it 0.6 above its cloud at z -0.2. It then moves the cloud toward its target with Vector3.MoveTowards by up to speed units. The sky2 and sky3 blocks also turn santa 180 degrees about Y. The second half is four arrival checks. Their own comment says they run every frame regardless of the flags. Each one compares the cloud's transform position with its target's position. On a match it puts the cloud back at its recorded start, makes santa's Rigidbody2D dynamic again and clears the flag. The sky2 and sky3 checks also set menu_effect.isforce.

The cost is in the second half. Santa spends most of the level falling, rolling along a drawn line or sitting still, and all four flags are false then. Each of those frames still reads four cloud positions and four target positions through the engine and does four vector comparisons. None of them can succeed in normal play, because Update is the only code that moves a cloud toward its target. A cloud that is not being ridden stays where it is, which is normally its start.

The per-frame work during a ride is also heavier than it needs to be. One ride frame goes through santa.transform two or three times, sky.transform five times and target.position twice. On the frame of arrival it also calls santa.GetComponent<Rigidbody2D>(). The santa and cloud objects never change during the level, so these lookups return the same answer every time.

My plan is to fold each cloud's arrival check into its own flag branch. Frames with no ride then do nothing at all. The four branches are the same apart from the cloud, the target, the start position, and the Y turn and isforce step that only sky2 and sky3 take. So I move the shared per-frame work into one private method, RideCloud. It takes the cloud transform, the target, the start position and two bools. It returns whether the ride goes on, and each branch assigns that result straight back to its own flag.

Inside RideCloud I read the cloud's position and the target's position once each into locals. I set santa's rotation and position and write the moved cloud position back. Then the turn happens if asked. Last comes the arrival test. For that test I still read cloud.position back after writing it, rather than comparing the computed vector. The current code compares the transform's position as stored. If a cloud sits under a rotated or scaled parent, the value read back could differ in the last bits from what MoveTowards returned. I do not want this work to quietly change when a ride counts as arrived. That one read stays.

For the lookups, I add private fields: santa's Transform, santa's Rigidbody2D, and the four cloud Transforms. They are filled in Start, next to where the start positions are already recorded. Start is the right place, not Awake. Somewhere in the program the scene code adds this component to santa with AddComponent and fills its public fields afterwards, so Awake probably runs before santa, sky and the rest are assigned. Start runs later, before the first Update and before any trigger message reaches the script.

The cached body also replaces the repeated GetComponent calls in the cloudecoll branches and in the failed-run reset in OnTriggerEnter2D. Those are not per-frame, but they go to the same component, and one lookup reused everywhere is simpler than two styles side by side.

Merging the move and the arrival check changes the order of operations when more than one flag is set. Today all active clouds move first, then all arrival checks run. After the change, each cloud moves and is checked before the next branch runs. I walked through the results and the end state of a frame is the same. Santa's position and rotation are still decided by the last active branch, because the branches keep their order and each one still writes santa's transform. An arrival on an earlier cloud only sets isKinematic to false and clears its own flag. It does that whether it happens before or after a later branch places santa, and isKinematic ends false either way. menu_effect.isforce is set under the same conditions. The field comment saying the last matching branch decides santa's position stays true.

Here is a ride with speed 0.1, sky starting at (0, 0, 0) and target at (0.25, 0, 0). On the first frame santa goes to (0, 0.6, -0.2) and sky to (0.1, 0, 0). On the second, santa is at (0.1, 0.6, -0.2) and sky at (0.2, 0, 0). On the third, santa is at (0.2, 0.6, -0.2) and MoveTowards lands exactly on (0.25, 0, 0). That equals the target, so sky jumps back to (0, 0, 0), santa's body turns dynamic and isplay becomes false. The new code gives the same three frames. The only difference is that the arrival test now runs inside the isplay branch, right after the move, instead of in a separate pass.

On an idle frame with all four flags false, the present code reads eight positions and makes four comparisons, none of which match. The new Update checks four booleans and returns without touching a transform.

One configuration does behave differently: a cloud whose start position equals its target. Today that cloud matches its target on every frame even when nobody rides it. Each frame it gets reset to the same spot and santa's body is forced dynamic. That would undo the kinematic state of a ride on another cloud, and the kinematic state the failed-run reset sets. After the change, that cloud only acts while santa rides it. It then ends the ride on the first frame, as it does now. I consider that an improvement. It is the one difference a level designer could notice, so the task mentions it.

Things stay as they are elsewhere. MoveTowards still uses speed without Time.deltaTime, so rides still advance per frame. The comment explaining that moves into RideCloud with the code it describes, and the comment about the sky2 and sky3 turn moves with the flag that now drives it. The comment claiming the arrival checks run regardless of the flags would become false, so I replace it with one that explains the gating. The public fields, the static bottlestarty and bottleendy, and the PlayerPrefs writes are untouched. complete_effect and score_effect read those statics exactly as before.

A play-mode test should pin down several things. Santa's position on each frame of a ride on each cloud should match the three-frame walk-through. The sky2 and sky3 rides should end with santa turned about Y and menu_effect.isforce set. After arrival the cloud should be back at its start, with the flag false and the body dynamic. With two flags set in the same frame, the later cloud should decide santa's position. A frame with no flag set should leave every cloud and santa's body untouched.

@@ -48,6 +48,13 @@
 
     private Vector3 startpos, skystartpos, sky1startpos, sky2startpos, sky3startpos;
 
+    // Looked up once in Start so the per-frame ride code does not repeat the same transform and
+    // component lookups. Start is used rather than Awake because the public fields may be filled
+    // in after the component is added.
+    private Transform santatransform, skytransform, sky1transform, sky2transform, sky3transform;
+
+    private Rigidbody2D santabody;
+
     public GameObject invisibalball1, invisibalball2, invisibalball3;
 
     public Sprite visibalball, invisibalball;
@@ -75,73 +82,78 @@
         sky2startpos = sky2.transform.position;
 
         sky3startpos = sky3.transform.position;
+
+        santatransform = santa.transform;
+
+        santabody = santa.GetComponent<Rigidbody2D>();
+
+        skytransform = sky.transform;
+
+        sky1transform = sky1.transform;
+
+        sky2transform = sky2.transform;
+
+        sky3transform = sky3.transform;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Only a ridden cloud moves toward its target, so each cloud's move and arrival check run
+        // only while its flag is set, and frames without a ride touch no transform at all. The
+        // branches keep their order, so the last active ride still decides santa's position.
         if (isplay)
         {
-            // Santa is set upright and placed 0.6 above the cloud at z -0.2 before the cloud
-            // moves, so it trails the cloud by one step. MoveTowards moves at most speed units per
-            // frame because speed is not scaled by Time.deltaTime.
-            santa.transform.rotation = Quaternion.identity;
-            santa.transform.position = new Vector3(sky.transform.position.x, sky.transform.position.y + 0.6f, -0.2f);
-            sky.transform.position = Vector3.MoveTowards(sky.transform.position, target.position, speed);
-
+            isplay = RideCloud(skytransform, target, skystartpos, false, false);
         }
         if (isplay1)
         {
-            santa.transform.rotation = Quaternion.identity;
-            santa.transform.position = new Vector3(sky1.transform.position.x, sky1.transform.position.y + 0.6f, -0.2f);
-            sky1.transform.position = Vector3.MoveTowards(sky1.transform.position, target1.position, speed);
+            isplay1 = RideCloud(sky1transform, target1, sky1startpos, false, false);
         }
         if (isplay2)
         {
-            santa.transform.rotation = Quaternion.identity;
-            santa.transform.position = new Vector3(sky2.transform.position.x, sky2.transform.position.y + 0.6f, -0.2f);
-            sky2.transform.position = Vector3.MoveTowards(sky2.transform.position, target2.position, speed);
+            // Santa faces the opposite way for the whole ride on sky2 and sky3, and only their
+            // arrivals raise the static menu_effect.isforce flag.
+            isplay2 = RideCloud(sky2transform, target2, sky2startpos, true, true);
+        }
+        if (isplay3)
+        {
+            isplay3 = RideCloud(sky3transform, target3, sky3startpos, true, true);
+        }
+    }
+
+    /// <summary>
+    /// Runs one frame of a ride on one cloud and returns whether the ride goes on. On arrival the
+    /// cloud jumps back to its start and santa's Rigidbody2D becomes dynamic again.
+    /// </summary>
+    private bool RideCloud(Transform cloud, Transform dest, Vector3 cloudstart, bool turnaround, bool raiseforce)
+    {
+        Vector3 cloudpos = cloud.position;
+        Vector3 destpos = dest.position;
+        // Santa is set upright and placed 0.6 above the cloud at z -0.2 before the cloud moves, so
+        // it trails the cloud by one step. MoveTowards moves at most speed units per frame because
+        // speed is not scaled by Time.deltaTime.
+        santatransform.rotation = Quaternion.identity;
+        santatransform.position = new Vector3(cloudpos.x, cloudpos.y + 0.6f, -0.2f);
+        cloud.position = Vector3.MoveTowards(cloudpos, destpos, speed);
+        if (turnaround)
+        {
             // Turning 180 degrees about Y after resetting to identity leaves santa facing the
-            // opposite way for the whole ride on sky2, and the same happens on sky3.
-            santa.transform.Rotate(0, 180, 0);
-        }
-        if (isplay3)
-        {
-            santa.transform.rotation = Quaternion.identity;
-            santa.transform.position = new Vector3(sky3.transform.position.x, sky3.transform.position.y + 0.6f, -0.2f);
-            sky3.transform.position = Vector3.MoveTowards(sky3.transform.position, target3.position, speed);
-            santa.transform.Rotate(0, 180, 0);
-        }
-        // Arrival checks run each frame regardless of the flags. When a cloud reaches its target
-        // it jumps back to its start, santa's Rigidbody2D becomes dynamic again and the flag
-        // clears, ending the ride.
-        if (sky.transform.position == target.position)
-        {
-            sky.transform.position = skystartpos;
-            santa.GetComponent<Rigidbody2D>().isKinematic = false;
-            isplay = false;
-        }
-        if (sky1.transform.position == target1.position)
-        {
-            sky1.transform.position = sky1startpos;
-            santa.GetComponent<Rigidbody2D>().isKinematic = false;
-            isplay1 = false;
-        }
-        if (sky2.transform.position == target2.position)
-        {
-            sky2.transform.position = sky2startpos;
-            santa.GetComponent<Rigidbody2D>().isKinematic = false;
-            // Only the sky2 and sky3 arrivals raise the static menu_effect.isforce flag.
-            menu_effect.isforce = true;
-            isplay2 = false;
-        }
-        if (sky3.transform.position == target3.position)
-        {
-            sky3.transform.position = sky3startpos;
-            santa.GetComponent<Rigidbody2D>().isKinematic = false;
-            menu_effect.isforce = true;
-            isplay3 = false;
-        }
+            // opposite way.
+            santatransform.Rotate(0, 180, 0);
+        }
+        // The stored position is read back so arrival is judged on the transform as before.
+        if (cloud.position == destpos)
+        {
+            cloud.position = cloudstart;
+            santabody.isKinematic = false;
+            if (raiseforce)
+            {
+                menu_effect.isforce = true;
+            }
+            return false;
+        }
+        return true;
     }
     /// <summary>
     /// Branches on the exact name of the touched object: bananas are pickups, cloudecoll names
@@ -173,22 +185,22 @@
         {
             // Kinematic mode keeps gravity and collisions from fighting the position Update sets
             // each frame.
-            santa.GetComponent<Rigidbody2D>().isKinematic = true;
+            santabody.isKinematic = true;
             isplay = true;
         }
         if (other.gameObject.name == "cloudecoll1")
         {
-            santa.GetComponent<Rigidbody2D>().isKinematic = true;
+            santabody.isKinematic = true;
             isplay1 = true;
         }
         if (other.gameObject.name == "cloudecoll2")
         {
-            santa.GetComponent<Rigidbody2D>().isKinematic = true;
+            santabody.isKinematic = true;
             isplay2 = true;
         }
         if (other.gameObject.name == "cloudecoll3")
         {
-            santa.GetComponent<Rigidbody2D>().isKinematic = true;
+            santabody.isKinematic = true;
             isplay3 = true;
         }
         if (other.gameObject.name == "flagcollide")
@@ -219,9 +231,9 @@
                 // Failed run: physics is stopped and santa goes back to its start, upright. Then
                 // the gifts, coins, stone and play/undo/clear controls are restored and drawing is
                 // re-enabled.
-                santa.GetComponent<Rigidbody2D>().isKinematic = true;
-                santa.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
-                santa.GetComponent<Rigidbody2D>().angularVelocity = 0;
+                santabody.isKinematic = true;
+                santabody.velocity = Vector2.zero;
+                santabody.angularVelocity = 0;
                 santa.transform.position = startpos;
                 santa.transform.rotation = Quaternion.identity;
                 ston.SetActive(true);
